In the stock report's batch builder, the dated path and the current-stock path each carry their own copy of the SQL that sums one column per size, drops zero-stock groups, and numbers and returns the final rows. The copies differ only in the quantity being summed, plus stray spacing and a semicolon, so any fix to the report layout has to be made twice and can easily miss one path. We want that shared SQL to exist once, with the quantity stated once for it. Report rows, columns, ordering and the returned table name must stay exactly as they are.

GetStockTwo decides on checkBoxdate whether quantities come from stock movement records or from the current stock view, and from there each branch writes its own SQL. Three pieces of that SQL are the same in both branches: the loop that turns each size into a summed column, the optional HAVING controlled by checkBoxbwl, and the closing statements that number the rows into the caller's table and select them back. I want those three pieces to exist once.

The only meaningful difference between the copies is the expression being summed. The dated branch sums sk.io_type * sk.nums and the other sums sk.k_num. That expression appears in the size columns and again in the HAVING, and the two have to agree. If someone adjusts the quantity in the columns and forgets the HAVING, the zero-stock option silently judges groups by a different number from the one shown. Nothing in the present structure ties them together.

The copies have also begun to drift in small ways. The dated branch ends its batch with a select that has no semicolon, while the other branch has one. The stock branch has an extra space before sk.k_num in the column expression. None of this changes a result, but it means a reader comparing the two must work out whether each difference is intended. Having one text removes that question.

I start with the branch decision. The comparison of checkBoxdate with "True" becomes a local boolean, and right beside it I choose the quantity expression. It is the same exact comparison as before, so "true" in lower case still goes to the current stock view. The parameter is still read once. Both shared pieces then receive the same string, so the columns and the zero check cannot disagree within a branch.

The alternative is to pass the expression as a literal at each call. That would work, but it leaves four literals where two must match in each branch, which is a smaller version of the same problem. Picking the expression where the path is picked keeps the relationship in one place, and it costs only two more local variables in a method that already has several.

I also consider merging the two branches completely, with the source table and its conditions as variables. I decide against it. The branches read different sources, and the dated one depends on a date that the other does not use. One template covering both would need optional fragments in the middle of a long select, which is harder to read than two straightforward queries. Sharing only what is really common is the better trade.

For the size columns, the shared code takes the table of sizes and the quantity expression. Today each branch checks both for a null table and for zero rows before looping. The row count check adds nothing, because looping over an empty row collection does nothing anyway. I keep the null check as an early return and drop the other. In both cases no size column is written, just as now.

The column text should still be built by concatenation and not by string.Format. A size code is free text from the database, and a code containing a brace would be read as part of a format pattern if it were joined into one. Concatenation puts it in untouched. The doubling of single quotes stays as well, so a code such as 3'4 still becomes '3''4' in both the comparison and the alias.

As an example, take the size S. The dated branch now writes SUM(case sz.sizeid when 'S'  THEN sk.io_type * sk.nums ELSE NULL END ) as  'S', with two spaces before THEN. Afterwards it writes the same expression with one space. On the stock path the same size gives sk.k_num in place of the product, again with only the spacing different. SQL Server treats those as the same column, and the trailing comma is kept.

That comma matters, because the constant s_order column that follows relies on it to close the select list. I leave s_order where it is in each branch. The existing comment there explains that it takes up the comma from the last size column, or from the head when there are no sizes, and that remains true. Moving it into the shared code would hide that link from the person reading the select list.

The closing part is more sensitive to position. HAVING must come directly after the GROUP BY that each branch has just appended, so the shared code has to write it first and the numbering select second. I note this requirement on the method itself. With checkBoxbwl equal to "True", a group with movements of +3 and -3 sums to zero and is dropped, as today. With any other value no HAVING is written, and the group stays in with a quantity of zero.

The numbering statement now arrives in two appends, with the closing bracket and ordering in the second. I fold it into one format string together with the final select, since both use only the target table name. The ordering by styleid and then s_order is unchanged, and so is the xuhao numbering. Apart from spacing, the one textual effect on the dated path is a semicolon after its last select. That select ends the batch before Execute, so the semicolon changes nothing.

Callers should notice none of this. The business layer calls GetStockTwo with its list table name and the depot table name and uses the string that comes back. The signature and that return value both stay put. The new methods are private, and static because they need only what they are given. Comments that explained the moved lines go with them, so the branches are not left describing code that has gone elsewhere.

The useful check is to compare results on both paths for the same data. I would cover a style with two sizes, a selection with no sizes, a size code containing a quote, and a group that sums to zero with checkBoxbwl on and off. For each, the column names, their order, the row count and xuhao should match the present output. Comparing the batch text character by character would be the wrong test, because spacing and one semicolon do change.

@@ -129,7 +129,11 @@
 
             // Only the exact text "True" selects the dated path over stock movement records. Any
             // other value, including "true", uses the current stock view in the else branch.
-            if (param.Get("checkBoxdate").Value == "True")
+            bool byDate = param.Get("checkBoxdate").Value == "True";
+            // SQL expression for the quantity of one source row. The size columns and the
+            // zero-stock check both sum it, so they always agree.
+            string quantity = byDate ? "sk.io_type * sk.nums" : "sk.k_num";
+            if (byDate)
             {
                 #region MyRegion
                 // A first, separate query finds which sizes occur in the stock being reported,
@@ -219,21 +223,7 @@
 
 
 
-                if (getdt != null && getdt.Rows.Count != 0)
-                {
-                    foreach (System.Data.DataRow getrow in getdt.Rows)
-                    {
-                        // Single quotes are doubled so the size code can sit inside a SQL string
-                        // literal, e.g. 3'4 becomes '3''4'.
-                        string sizeid = getrow["sizeid"].ToString().Replace("'", "''");
-                        // Each size becomes a SUM over CASE that counts io_type * nums only for
-                        // rows of that size, aliased to the size code. Rows of other sizes give
-                        // NULL, which SUM ignores. With sizes S and M, the list gains columns S
-                        // and M, each ending in a comma.
-                        sbe.Sql.Append(@" SUM(case sz.sizeid when '" + sizeid + "' " + //动态生成列名  
-                            " THEN sk.io_type * sk.nums ELSE NULL END ) as  '" + sizeid + "',");
-                    }
-                }
+                AppendSizeColumns(sbe, getdt, quantity);
 
                 // This constant column closes the select list and takes up the comma left by the
                 // last size column, or by the head when there are no sizes.
@@ -264,29 +254,7 @@
 		                                bs2.s_name
                                        ");
 
-                //零库存
-                if (param.Get("checkBoxbwl").Value == "True")
-                {
-                    // HAVING has to follow the GROUP BY appended just before it. It drops groups
-                    // whose summed quantity across all sizes is zero.
-                    sbe.Sql.AppendLine("HAVING SUM(sk.io_type * sk.nums)!=0;");
-                }
-
-
-
-                // Rows are numbered by styleid into xuhao and copied, with all size columns, into
-                // the caller's table.
-                sbe.Sql.Append(string.Format(@"          SELECT  ROW_NUMBER() OVER ( ORDER BY z.styleid ) AS xuhao ,
-                                    * 
-                            into {0}
-                            FROM    ( SELECT    *
-                                      FROM #Temp_StyleColorSize ", temptable));
-                // s_order is always 1, so this ordering is in effect by styleid alone.
-                sbe.Sql.Append(") z \r\n                            ORDER BY z.styleid,z.s_order;");
-
-                // Returns the final rows as a result set; the same rows stay in temptable for
-                // later reads by name.
-                sbe.Sql.Append(string.Format("select * from {0}", temptable));
+                AppendReportRows(sbe, param, quantity, temptable);
                 #endregion
             }
             else
@@ -368,16 +336,7 @@
 
 
 
-                if (getdt2 != null && getdt2.Rows.Count != 0)
-                {
-                    foreach (System.Data.DataRow getrow in getdt2.Rows)
-                    {
-                        string sizeid = getrow["sizeid"].ToString().Replace("'", "''");
-                        // Here each pivot column sums k_num for its own size.
-                        sbe.Sql.Append(@" SUM(case sz.sizeid when '" + sizeid + "' " + //动态生成列名  
-                            " THEN  sk.k_num ELSE NULL END ) as  '" + sizeid + "',");
-                    }
-                }
+                AppendSizeColumns(sbe, getdt2, quantity);
 
                 sbe.Sql.Append(@"  1  as s_order ");
 
@@ -404,19 +363,7 @@
 		                                bs2.s_name
                                        ");
 
-                //零库存
-                if (param.Get("checkBoxbwl").Value == "True")
-                {
-                    sbe.Sql.AppendLine("HAVING SUM(sk.k_num)!=0;");
-                }
-
-                sbe.Sql.Append(string.Format(@"          SELECT  ROW_NUMBER() OVER ( ORDER BY z.styleid ) AS xuhao ,
-                                    * 
-                            into {0}
-                            FROM    ( SELECT    *
-                                      FROM #Temp_StyleColorSize ",temptable));
-                sbe.Sql.Append(") z \r\n                            ORDER BY z.styleid,z.s_order;");
-                sbe.Sql.Append(string.Format("select * from {0};", temptable));
+                AppendReportRows(sbe, param, quantity, temptable);
                 #endregion
             }
 
@@ -429,5 +376,46 @@
             return temptable;
         }
 
+        /// <summary>
+        /// Appends one column per size that sums quantity over the rows of that size, aliased to
+        /// the size code. Each column ends in a comma, so the select list must continue after it.
+        /// </summary>
+        private static void AppendSizeColumns(SqlBuilderEntity sbe, System.Data.DataTable sizes, string quantity)
+        {
+            if (sizes == null)
+                return;
+
+            foreach (System.Data.DataRow getrow in sizes.Rows)
+            {
+                // Single quotes are doubled so the size code can sit inside a SQL string literal,
+                // e.g. 3'4 becomes '3''4'.
+                string sizeid = getrow["sizeid"].ToString().Replace("'", "''");
+                // Rows of other sizes give NULL, which SUM ignores.
+                sbe.Sql.Append(" SUM(case sz.sizeid when '" + sizeid + "' THEN " + quantity + " ELSE NULL END ) as  '" + sizeid + "',");
+            }
+        }
+
+        /// <summary>
+        /// Appends the optional zero-stock HAVING, then numbers the rows by styleid into temptable
+        /// and selects them. Must be called right after the GROUP BY is appended.
+        /// </summary>
+        private static void AppendReportRows(SqlBuilderEntity sbe, CloudParamEntity param, string quantity, string temptable)
+        {
+            //零库存
+            if (param.Get("checkBoxbwl").Value == "True")
+            {
+                sbe.Sql.AppendLine("HAVING SUM(" + quantity + ")!=0;");
+            }
+
+            // s_order is always 1, so the ordering is in effect by styleid alone.
+            sbe.Sql.Append(string.Format(@"          SELECT  ROW_NUMBER() OVER ( ORDER BY z.styleid ) AS xuhao ,
+                                    *
+                            into {0}
+                            FROM    ( SELECT    *
+                                      FROM #Temp_StyleColorSize ) z
+                            ORDER BY z.styleid,z.s_order;
+                            select * from {0};", temptable));
+        }
+
     }
 }
